A score row carries one real score but two standard scores, one held as text and one as a number. Both standard columns have the same description, and the only hint that a choice is needed sits on the constructor, where nobody choosing a column will look. Code that compares the scores can therefore pick different standards in different places without noticing.

Let callers say which standard column they mean and get the real score together with that standard, with an unknown choice rejected. Describe the two columns distinctly. Existing members must keep working as they do.

The entity exposes its columns as properties that each read one entry from Items by name. For the score that means vRealValue, vStandardValue and nStandardValue. The last two have exactly the same summary, 标准分值, so a tooltip gives no reason to prefer one over the other. The comment on the constructor does say that the standard is held in a text and a numeric column and that comparing code must choose, but it describes the data and not the constructor it is attached to.

The cause is that the choice exists only as advice. Someone who compares scores types one of two property names that differ by a single letter, and nothing in the result says which kind of standard it is. That matters because the two kinds do not compare alike: as text, "9" sorts after "10", while as numbers 9 is below 10. Two pieces of code that each look reasonable can judge the same row differently.

I want the choice to be something the caller states. A small nested enum, StandardColumn, with Text and Numeric does that, and GetStandardValue turns it into the matching item. GetScorePair builds on it and returns the real score followed by the chosen standard, since those two are what a comparison needs. Nesting the enum in the entity keeps it tied to the one class where these two columns mean something.

A boolean argument would be shorter, but a bare true at a call site says nothing about text or numbers, which is the very vagueness I am trying to remove. Choosing one column for everybody would be worse: nothing here says which of the two is always filled, so a silent preference could hand back an empty standard for some rows. I also do not do the comparison itself. That would mean reading and converting the value inside an EntityItem, and how blanks or non-numeric text should be treated is a scoring rule that belongs with the calling code. The methods therefore return items, as the properties do.

Take a caller that wants the numeric standard. At present it reads vRealValue and nStandardValue separately, and a slip to vStandardValue compiles just as well. With GetScorePair(StandardColumn.Numeric) it gets a two-element array: position 0 is the item for "vRealValue" and position 1 is the item for "nStandardValue". With StandardColumn.Text, position 0 is the same and position 1 is the item for "vStandardValue". The real score has only the one property beside these two, and its v prefix suggests text, so a numeric comparison probably still has to convert it; the comment on the method says that the values come back unconverted.

The edge case worth care is an enum value nobody chose. C# lets any integer be cast to an enum, and an unassigned field of an enum type is zero. If Text were zero, forgetting to choose would quietly mean text. I number the members from 1, so zero is not a valid column, and GetStandardValue throws ArgumentOutOfRangeException for it and for any other undefined value. GetScorePair goes through the same method, so it fails in the same way and never returns a pair with a guessed standard. The exception type is the reason for the System import.

The additions are methods and not properties on purpose. The properties in this class map one to one onto column names, and code in the base framework may walk them by reflection; I have not confirmed that, but methods avoid the question. The three score properties keep their names, types and lookups, so code that reads them directly gets the same items as before.

The comments have to follow. The two standard columns get summaries that tell them apart, 文本列 for vStandardValue and 数值列 for nStandardValue, which matches their prefixes and the existing remark that one is text and one numeric. The advice about choosing moves to GetStandardValue, where it is acted on, and the constructor gets a summary that describes the constructor, which does nothing beyond calling the base one.

A test should pin down that GetStandardValue returns the same item as vStandardValue for Text and as nStandardValue for Numeric, so the two cannot be swapped unnoticed. It should check that GetScorePair returns exactly two items with the real score first for both choices, because callers will rely on position. It should also check that default(StandardColumn) and an out-of-range cast such as (StandardColumn)3 throw from both methods. Setting the items up probably needs whatever the framework uses to populate Items, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using UFIDA.U8.HR.Framework.EM;
 namespace UFIDA.U8.HR.Framework.Entity
 {
@@ -6,6 +7,21 @@
 	///</summary>	
 	public class hr_pf_EVGrade : EntityManaged
 	{		
+		/// <summary>
+		/// Names the column a standard score is read from. The members start at 1 so that an
+		/// unassigned value is rejected instead of being taken for one of the columns.
+		/// </summary>
+		public enum StandardColumn
+		{
+			/// <summary>
+			/// The text column, vStandardValue.
+			/// </summary>
+			Text = 1,
+			/// <summary>
+			/// The numeric column, nStandardValue.
+			/// </summary>
+			Numeric = 2
+		}
 		/// <summary>
 		/// Primary key of the score row. The two foreign keys below tie the score to one appraisal
 		/// table and one indicator, so a row is one scorer's grade for one person on one indicator.
@@ -40,11 +56,11 @@
 		///</summary>
 		public EntityItem vRealValue{ get { return Items["vRealValue"]; } }
 		///<summary>
-		///标准分值
+		///标准分值(文本列)
 		///</summary>
 		public EntityItem vStandardValue{ get { return Items["vStandardValue"]; } }
 		///<summary>
-		///标准分值
+		///标准分值(数值列)
 		///</summary>
 		public EntityItem nStandardValue{ get { return Items["nStandardValue"]; } }
 		///<summary>
@@ -72,12 +88,35 @@
 		///</summary>
 		public EntityItem blastflag{ get { return Items["blastflag"]; } }
 		/// <summary>
-		/// The real score is kept beside the standard score in both a text and a numeric column, so
-		/// code that compares them must choose which of the two standard columns it reads.
+		/// Creates the score entity; all set-up is left to the base class.
 		/// </summary>
 		public hr_pf_EVGrade()
 			:base()
 		{
 		}
+		/// <summary>
+		/// Returns the standard score from the column the caller names. The standard is kept in both
+		/// a text and a numeric column, so there is no default choice.
+		/// </summary>
+		public EntityItem GetStandardValue(StandardColumn column)
+		{
+			switch (column)
+			{
+				case StandardColumn.Text:
+					return vStandardValue;
+				case StandardColumn.Numeric:
+					return nStandardValue;
+				default:
+					throw new ArgumentOutOfRangeException("column");
+			}
+		}
+		/// <summary>
+		/// Returns the two items a score comparison needs: the real score first, then the standard
+		/// score from the named column. The values are handed back as stored, without conversion.
+		/// </summary>
+		public EntityItem[] GetScorePair(StandardColumn column)
+		{
+			return new EntityItem[] { vRealValue, GetStandardValue(column) };
+		}
 	}
 }
